The subsidy and balance-compensation nodes check their values only when a property is assigned. A node built from an attribute dictionary skips those checks, so a negative subsidy or a 2015 compensation goes unnoticed. Nothing anywhere flags negative balances, or a remainder larger than the balance it comes from. We want to ask either node what is wrong with its stored values and get every problem at once as readable messages, with an empty result when all is well. Assignments must keep accepting, rejecting and storing exactly what they do today, with the same error texts.

The two detail nodes wrap an attribute dictionary, and the only rules they know live inside property setters. SubsidioCausado throws when the incoming value is below zero, and Año throws when it is below 2016. Both checks look at the value being assigned, never at the value already stored, so they protect one way into the node and say nothing about the other.

That other way is the dictionary handed to the constructor. Values that arrive like that never pass through a setter, and the getters only read an attribute and fall back to zero. A payroll document loaded from outside can therefore carry a subsidy of -50.00 and the object behaves as if nothing were wrong.

CompensacionSaldosAFavor has a second gap that does not depend on how the node is built. The comments on SaldoAFavor and RemanenteSalFav say outright that neither is checked, and the setters round and store whatever they receive. A negative balance is accepted, and so is a remainder larger than the balance it is meant to be left over from. Each number can look fine alone while the pair makes no sense.

The obvious alternative is to make the setters stricter, and I reject it for two reasons. Code that assigns negative balances today would start to throw, which breaks an accepted behaviour. The relation between the two amounts also cannot be judged during assignment: someone who sets RemanenteSalFav to 150 before setting SaldoAFavor to 200 does nothing wrong, yet at that moment the balance still reads as zero.

Checking in the constructor is no better. It would make an imperfect document impossible to open, and opening it is often how one finds out what is wrong with it. So I want a review that the caller asks for, once the node is complete, and that reports without throwing. A public ObtenerErrores on each node returning an IList of strings does that, and an empty list means there is nothing to report.

Returning every message matters more than it may seem. An exception stops at the first failure, so a node with three faults needs three rounds of correction. A list lets the caller show them together, or turn them into a single exception if it prefers. Plain strings suit this code, because the setters already express their rules as a Spanish sentence inside a general Exception.

I don't want the subsidy and year rules written twice, once for throwing and once for reporting, since the copies would drift apart. Each moves into a small private static function that returns the message or null. The setter throws an Exception with that message when there is one, and the review adds it to the list. The year bound becomes a named constant, and the sentence built from it still reads "El valor de Año no es válido, debe ser 2016 o posterior".

Take a compensation node whose dictionary holds SaldoAFavor 100.00, Año 2015 and RemanenteSalFav 150.00, assuming the base class reads those texts as numbers. Today the three getters give 100, 2015 and 150, and no member objects. With the review in place the getters give the same values, and ObtenerErrores returns two messages: one for the year, and one saying the remainder cannot exceed the balance.

For the subsidy, a stored -50.00 reads as -50 today and goes no further. The review returns one message, the same text the setter would use. Assigning -0.001 still throws, because the setter still checks before it rounds, and assigning 0 is still stored as "0.00". The payroll process assigns both zero and a computed total to this property, so zero has to remain valid in both paths.

The comparison between the amounts needs some care with its bounds. A remainder equal to the balance is legitimate, since it means nothing has been compensated yet, so only a strictly greater one is reported. When the balance itself is negative I skip the comparison: with -10 and 0 the real fault is the sign, and a second message about the remainder would only be noise. A negative remainder gets its own message.

Absent attributes follow from the getter defaults. A missing Año reads as 0, so the review reports it as below 2016, which is useful because the node means little without its year. A missing SaldoAFavor reads as 0 and passes alone, but any positive remainder then exceeds it and is reported. A missing SubsidioCausado can't be told apart from a zero one and passes. I accept that limit rather than guess at other ways of querying the base class.

Values are reviewed as read, without rounding them first. Amounts written through the setters already have two decimals, so it makes no difference for them, while a dictionary can bring finer ones, and a stored -0.001 should fail just as the same assignment does. Text that isn't a number is a different matter: how the base class treats it probably decides whether reading it fails, and that still has to be checked.

I leave the container out of this. Gathering messages across every OtroPago would mean reading its child nodes, and how those getters act when a child is absent has to be checked first, since a review must not create nodes by looking at them. I also use methods rather than properties for the new members, because they are questions asked of the node and not attributes of it. Several comments need mending too: the header should explain why the review exists, and those on the two unchecked amounts should say that the lack of checks applies to assignment only.

Tests should pin down both sides. For the review: a node built from a dictionary with a negative subsidy gives one message, the 100, 2015 and 150 case gives two, equal amounts with year 2016 give none, and -10 with a remainder of 0 and a valid year gives only the sign message. For assignment: 2015 and a negative subsidy still throw the same texts, a negative SaldoAFavor is still accepted, and the existing expectation that a subsidy of 180 reads back as 180 keeps holding.

@@ -3,7 +3,9 @@
  * wrapping an attribute dictionary and fixing its tag in Init from both constructors. OtrosPagos
  * is a ComplexElement of OtroPago. SubsidioAlEmpleo and CompensacionSaldosAFavor hold amounts
  * written as two-decimal strings with banker's rounding, and their setters check the subsidy sign
- * and the year's lower bound before storing.
+ * and the year's lower bound before storing. Values that arrive in the dictionary never go
+ * through those setters, so both nodes also offer ObtenerErrores, which reviews what is stored
+ * and lists every problem without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,18 @@
     {
         public static string tagName { get { return "nomina12:SubsidioAlEmpleo"; } }
 
+        /// <summary>
+        /// Returns the error text for a negative subsidy, or null when the value is accepted.
+        /// Shared by the setter and ObtenerErrores.
+        /// </summary>
+        private static string RevisarSubsidioCausado(decimal importe)
+        {
+            if (importe < 0)
+                return "El valor de Subsidio Causado no es válido, no se permiten valores negativos";
+
+            return null;
+        }
+
         public SubsidioAlEmpleo()
         {
             Init();
@@ -62,11 +76,27 @@
             {
                 // Zero is allowed and only negatives throw. The check runs before rounding, so
                 // -0.001 throws even though it would round to 0.00.
-                if (value < 0)
-                    throw new Exception("El valor de Subsidio Causado no es válido, no se permiten valores negativos");
+                string error = RevisarSubsidioCausado(value);
+                if (error != null)
+                    throw new Exception(error);
 
                 SetAttribute("SubsidioCausado", Math.Round(value, 2).ToString("0.00"));
             }
+        }
+
+        /// <summary>
+        /// Revisa el valor guardado, también si llegó en el diccionario, sin lanzar excepción
+        /// por la regla. La lista está vacía cuando no hay errores.
+        /// </summary>
+        public IList<string> ObtenerErrores()
+        {
+            List<string> errores = new List<string>();
+
+            string error = RevisarSubsidioCausado(SubsidioCausado);
+            if (error != null)
+                errores.Add(error);
+
+            return errores;
         }
     }
 
@@ -77,6 +107,20 @@
     {
         public static string tagName { get { return "nomina12:CompensacionSaldosAFavor"; } }
 
+        private const int AñoMinimo = 2016;
+
+        /// <summary>
+        /// Returns the error text for a year below AñoMinimo, or null when the year is accepted.
+        /// Shared by the setter and ObtenerErrores.
+        /// </summary>
+        private static string RevisarAño(int año)
+        {
+            if (año < AñoMinimo)
+                return "El valor de Año no es válido, debe ser " + AñoMinimo + " o posterior";
+
+            return null;
+        }
+
         public CompensacionSaldosAFavor()
         {
             Init();
@@ -93,8 +137,8 @@
         }
 
         /// <summary>
-        /// Not validated: negative balances are accepted and rounded to even, for example 99.995
-        /// becomes "100.00".
+        /// Not validated on assignment: negative balances are accepted and rounded to even, for
+        /// example 99.995 becomes "100.00". ObtenerErrores reports the negative ones.
         /// </summary>
         public decimal SaldoAFavor
         {
@@ -110,22 +154,53 @@
             get { return GetAttribute("Año", 0); }
             set
             {
-                // The bound is inclusive: the year in the check is accepted and smaller values
-                // throw. The getter reads 0 when the attribute is absent.
-                if (value < 2016)
-                    throw new Exception("El valor de Año no es válido, debe ser 2016 o posterior");
+                // The bound is inclusive: AñoMinimo itself is accepted and smaller values throw.
+                // The getter reads 0 when the attribute is absent, so ObtenerErrores reports a
+                // missing year as well.
+                string error = RevisarAño(value);
+                if (error != null)
+                    throw new Exception(error);
 
                 SetAttribute("Año", value.ToString());
             }
         }
 
         /// <summary>
-        /// Stored like SaldoAFavor, with no sign or range check.
+        /// Stored like SaldoAFavor, with no sign or range check on assignment. It is compared with
+        /// SaldoAFavor only in ObtenerErrores, so the two can be assigned in any order.
         /// </summary>
         public decimal RemanenteSalFav
         {
             get { return GetAttribute("RemanenteSalFav", new decimal()); }
             set { SetAttribute("RemanenteSalFav", Math.Round(value, 2).ToString("0.00")); }
         }
+
+        /// <summary>
+        /// Revisa los valores guardados y la relación entre ellos, sin lanzar excepción por las
+        /// reglas. La lista está vacía cuando no hay errores.
+        /// </summary>
+        public IList<string> ObtenerErrores()
+        {
+            List<string> errores = new List<string>();
+            decimal saldo = SaldoAFavor;
+            decimal remanente = RemanenteSalFav;
+
+            if (saldo < 0)
+                errores.Add("El valor de SaldoAFavor no es válido, no se permiten valores negativos");
+
+            string errorAño = RevisarAño(Año);
+            if (errorAño != null)
+                errores.Add(errorAño);
+
+            if (remanente < 0)
+                errores.Add("El valor de RemanenteSalFav no es válido, no se permiten valores negativos");
+
+            // Equal amounts are fine. A negative balance is already reported above, so comparing
+            // against it would only repeat the same problem.
+            if (saldo >= 0 && remanente > saldo)
+                errores.Add("El valor de RemanenteSalFav no es válido, no puede ser mayor que SaldoAFavor");
+
+            return errores;
+        }
     }
 }
